The link between a contact's email slot and its pair of stored properties is spelled out separately for loading, saving and deleting an address. Nothing keeps the three versions in step, so a slip in one of them would make an address load from one slot and save to another, or leave half a slot behind on delete. Please have that link decided in one place, used by all three operations. Callers must notice nothing: same properties, same values, same order of writes, and the same NotSupportedException, raised at the same moments, for an unsupported slot.

The class exists to tie a slot to two properties, a display name and an address, and at present that tie is written out three times. The constructor that takes an item has a switch over AddressIdentifier, Save has another, and Delete has a third. Each has one case per slot and a default that throws. The three agree today, so I am not chasing a wrong result. I am removing the conditions under which one would appear.

The danger is that a slip here would be quiet. Every name involved is a string constant, and the constants differ only in a digit and in DisplayName versus Address. If somebody put Email2AddressProperty into the slot 3 case of Save, it would compile, the write would go through, and slot 2 would lose its address. The loading switch would still look right, so a reader checking only that one would see no fault.

There is also a structural hint in the present code. Save and Delete have the same shape: the same cases, the same constants, the same order, the same default. The only difference is the pair of values, DisplayName and Address in one and null and null in the other. So there are really two separate pieces of knowledge here: which pair belongs to a slot, and how a pair is written. Each deserves to be stated once.

My plan is a private static method, GetSlotProperties, that takes the identifier and hands back the two property names through out parameters. It holds the only remaining switch and the only remaining throw. A second private method, WriteSlot, asks it for the names and sets both properties on _Item. Save becomes WriteSlot(DisplayName, Address) and Delete becomes WriteSlot(null, null). The constructor asks for the same names and reads the two values from the item.

I considered computing the names instead, since the comment over the constants says the address id is the display name id plus 3 and the slots are evenly spaced. That would be shorter, but it would turn literal property names into assembled strings and would depend on the numeric values of EmailAddressIdentifier, which I would have to check. The constants can be searched for and compared by eye. I keep them exactly as they are, which also means that nothing about the stored names can move.

A static dictionary keyed by the identifier is the other obvious candidate. It would put the pairs in one table, but a missing key would raise KeyNotFoundException unless I added a lookup check and threw NotSupportedException by hand. It would also need some small type to hold a pair. A switch with a default already says all of this, and it is the form the class uses now, so I stay with it.

Resolving the names once in the constructors and keeping them in fields looks tempting, but it changes behaviour. The public constructor accepts any identifier, and an unsupported one is refused only when Save or Delete runs. If the lookup moved into that constructor, code that builds such an instance and never saves it would start to fail. So the lookup stays inside the operations, and the check happens when it happens today.

The order inside each operation matters for the same reason. Currently the default case throws before anything touches _Item, so an instance with an unsupported identifier and no item gives NotSupportedException, not a null reference failure. WriteSlot therefore calls GetSlotProperties first and uses _Item afterwards. The constructor does likewise: it assigns _Item and _AddressIdentifier, looks up the names, and only then reads. The display name still comes before the address in both reading and writing.

Take an instance for EmailAddress2 whose DisplayName is "Front desk" and whose Address is "desk". Under the present lines, Save goes to the second case and sets the 0x8090 property to "Front desk" and then the 0x8093 property to "desk". Under the new lines, GetSlotProperties returns Email2DisplayNameProperty and Email2AddressProperty, and WriteSlot sets those two properties to those two values in that order. Delete on the same instance sets both to null before and after, and it leaves DisplayName and Address on the object alone.

Now take an instance from the public constructor whose identifier is a cast of 99, which presumably names no slot. Today Save falls to the default and throws NotSupportedException with "The specified address type is not supported", and nothing is written. With the new lines WriteSlot is entered, the lookup reaches its own default, and the same exception with the same text comes out before _Item is used. The only difference is extra frames in the stack trace, which I would not expect anyone to rely on.

One small shift does occur: Save now reads DisplayName and Address together before the first write, where today Address is read after the display name has been set. That could matter only if setting a property on the item altered this object, or if those getters had side effects. They are probably ordinary properties on the base class, so I regard this as harmless, though a quick look at EmailAddress is worthwhile.

Some comments have to follow the code. The constructor's summary speaks of the switch below replacing the null values, which will no longer be true, so it should describe the lookup instead. The remark about unsupported identifiers, now beside the constructor's default, belongs with the single throw. The comment over the constants gains a sentence saying where slots are matched to them. The example above Save's body, with EmailAddress2 and its two ids, stays correct and can remain.

The out parameters are slightly old-fashioned, but they suit the purpose: two strings that are always wanted together, in a private method with two callers. The compiler also insists that every case which does not throw assigns both, so a slot added later with only a display name would not build. I declare the receiving locals on their own lines, because I have not confirmed that the project's language version accepts inline declarations.

Tests should pin the pairing, not the helpers. For each of the three slots, put distinct values in all six properties, construct from the item and expect that slot's two values; then save changed values and expect only that slot's pair to differ; then delete and expect that pair to be null and the other four untouched. A last case should save and delete with an unsupported identifier and no item set, and expect NotSupportedException both times. How easily an Item can be built for a test still has to be checked.

@@ -19,7 +19,8 @@
       /// <summary>
       /// All six properties share one property set. Slot 1 uses 0x8080 and 0x8083, slot 2 uses
       /// 0x8090 and 0x8093, and slot 3 uses 0x80a0 and 0x80a3. Within each slot the address id is
-      /// the display name id plus 3.
+      /// the display name id plus 3. Only GetSlotProperties matches a slot to its two constants, so
+      /// reading, saving and deleting always agree on the pair.
       /// </summary>
       private const string Email1DisplayNameProperty = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/0x8080";
       private const string Email1AddressProperty = "http://schemas.microsoft.com/mapi/id/{00062004-0000-0000-C000-000000000046}/0x8083";
@@ -45,6 +46,32 @@
       private Item _Item;
 
       /// <summary>
+      /// Looks up the display name property and the address property that belong to a slot.
+      /// </summary>
+      private static void GetSlotProperties(EmailAddressIdentifier addressIdentifier, out string displayNameProperty, out string addressProperty)
+      {
+         switch (addressIdentifier)
+         {
+            case EmailAddressIdentifier.EmailAddress1:
+               displayNameProperty = Email1DisplayNameProperty;
+               addressProperty = Email1AddressProperty;
+               break;
+            case EmailAddressIdentifier.EmailAddress2:
+               displayNameProperty = Email2DisplayNameProperty;
+               addressProperty = Email2AddressProperty;
+               break;
+            case EmailAddressIdentifier.EmailAddress3:
+               displayNameProperty = Email3DisplayNameProperty;
+               addressProperty = Email3AddressProperty;
+               break;
+            // The public constructor accepts any identifier, so an unsupported one from there is
+            // only refused here, when the instance is saved or deleted.
+            default:
+               throw new NotSupportedException("The specified address type is not supported");
+         }
+      }
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ContactEmailAddress"/> class.
       /// </summary>
       /// <param name="addressIdentifier">The key type of the address.</param>
@@ -57,34 +84,19 @@
       }
 
       /// <summary>
-      /// The base starts with null values, and the switch below then replaces them with the item's
-      /// stored values for the chosen slot.
+      /// The base starts with null values, which are then replaced with the item's stored values for
+      /// the chosen slot. An identifier other than the three slots throws before the item is read.
       /// </summary>
       internal ContactEmailAddress(EmailAddressIdentifier addressIdentifier, Item item)
          : base(null, null)
       {
          _Item = item;
          _AddressIdentifier = addressIdentifier;
-         switch (AddressIdentifier)
-         {
-            case EmailAddressIdentifier.EmailAddress1:
-               DisplayName = _Item.GetPropertyValue<string>(Email1DisplayNameProperty);
-               Address = _Item.GetPropertyValue<string>(Email1AddressProperty);
-               break;
-            case EmailAddressIdentifier.EmailAddress2:
-               DisplayName = _Item.GetPropertyValue<string>(Email2DisplayNameProperty);
-               Address = _Item.GetPropertyValue<string>(Email2AddressProperty);
-               break;
-            case EmailAddressIdentifier.EmailAddress3:
-               DisplayName = _Item.GetPropertyValue<string>(Email3DisplayNameProperty);
-               Address = _Item.GetPropertyValue<string>(Email3AddressProperty);
-               break;
-            // Any identifier other than the three slots throws, so such an instance cannot be
-            // built from an item. The same check in Save and Delete catches instances from the
-            // public constructor, which accepts any value.
-            default:
-               throw new NotSupportedException("The specified address type is not supported");
-         }
+         string displayNameProperty;
+         string addressProperty;
+         GetSlotProperties(AddressIdentifier, out displayNameProperty, out addressProperty);
+         DisplayName = _Item.GetPropertyValue<string>(displayNameProperty);
+         Address = _Item.GetPropertyValue<string>(addressProperty);
       }
 
       /// <summary>
@@ -105,23 +117,7 @@
       {
          // For example, with EmailAddress2 the 0x8090 property receives DisplayName and the 0x8093
          // property receives Address.
-         switch (AddressIdentifier)
-         {
-            case EmailAddressIdentifier.EmailAddress1:
-               _Item.SetPropertyValue<string>(Email1DisplayNameProperty, DisplayName);
-               _Item.SetPropertyValue<string>(Email1AddressProperty, Address);
-               break;
-            case EmailAddressIdentifier.EmailAddress2:
-               _Item.SetPropertyValue<string>(Email2DisplayNameProperty, DisplayName);
-               _Item.SetPropertyValue<string>(Email2AddressProperty, Address);
-               break;
-            case EmailAddressIdentifier.EmailAddress3:
-               _Item.SetPropertyValue<string>(Email3DisplayNameProperty, DisplayName);
-               _Item.SetPropertyValue<string>(Email3AddressProperty, Address);
-               break;
-            default:
-               throw new NotSupportedException("The specified address type is not supported");
-         }
+         WriteSlot(DisplayName, Address);
       }
 
       /// <summary>
@@ -130,23 +126,20 @@
       /// </summary>
       void ICollectionEntry<EmailAddressIdentifier>.Delete()
       {
-         switch (AddressIdentifier)
-         {
-            case EmailAddressIdentifier.EmailAddress1:
-               _Item.SetPropertyValue<string>(Email1DisplayNameProperty, null);
-               _Item.SetPropertyValue<string>(Email1AddressProperty, null);
-               break;
-            case EmailAddressIdentifier.EmailAddress2:
-               _Item.SetPropertyValue<string>(Email2DisplayNameProperty, null);
-               _Item.SetPropertyValue<string>(Email2AddressProperty, null);
-               break;
-            case EmailAddressIdentifier.EmailAddress3:
-               _Item.SetPropertyValue<string>(Email3DisplayNameProperty, null);
-               _Item.SetPropertyValue<string>(Email3AddressProperty, null);
-               break;
-            default:
-               throw new NotSupportedException("The specified address type is not supported");
-         }
+         WriteSlot(null, null);
+      }
+
+      /// <summary>
+      /// Writes both values to this slot's property pair on the item. The pair is looked up first,
+      /// so an unsupported identifier throws before the item is touched.
+      /// </summary>
+      private void WriteSlot(string displayName, string address)
+      {
+         string displayNameProperty;
+         string addressProperty;
+         GetSlotProperties(AddressIdentifier, out displayNameProperty, out addressProperty);
+         _Item.SetPropertyValue<string>(displayNameProperty, displayName);
+         _Item.SetPropertyValue<string>(addressProperty, address);
       }
 
       /// <summary>
